Trait slot tooltips always appear a quarter of a second after the pointer arrives, and nothing outside the class can change that. Sweeping across a row of slots can therefore bring up tooltips nobody asked for. Let the wait be set per slot, from code at any time or in the inspector, with today's quarter second as both the default and the shortest wait allowed. A longer wait must really be waited out: leaving a slot before its tooltip appears should drop that tooltip, and coming back should start the full wait afresh, also at the default setting.

The wait before a trait slot shows its tooltip is a private float, CardDisplayWaitTime, initialised from TOOL_TIP_CARD_IN_OUT_DURATION, which is 0.25. Start turns it into a WaitForSeconds once, and the coroutine yields that object on every hover. No public member leads to the number, so a scene that wants a calmer hover has no way to ask for one. The animation length and the hover wait are also the same value by construction, although one concerns how the card moves and the other how patient the interface is.

Raising the constant is the wrong lever. It is named for the card's in and out animation, so a larger value would probably slow the card as well as postpone it. What is needed is a separate setting that merely starts out equal to that constant. I therefore replace CardDisplayWaitTime with a serialized _hoverDelay and a public HoverDelay property over it.

A property suits this better than a bare public field because the WaitForSeconds is built from the number. The scene host adds the component with AddComponent and then assigns TraitSlot, so a delay assigned at that same point arrives before Start and a plain field would work there. A value changed later, say from an options screen, would be ignored, because Start has already built the wait. With the setter rebuilding _waitForSecondsToolTip, the next hover uses the new value whenever it was assigned. A wait already under way keeps the length it began with, which seems the least surprising behaviour.

I also want a lower bound. The default matches the card's in/out time, and the card is probably shared between slots, with one slot still putting it away while the next one waits. A shorter wait could let the new slot bring the card up and then have the previous slot's cleanup switch it off. So the setter takes the larger of the requested value and TOOL_TIP_CARD_IN_OUT_DURATION. Assigning 0.1 stores 0.25, assigning a negative number also stores 0.25, and assigning 0.6 stores 0.6. Reading the property returns what is actually used, so a caller can see that the value was raised.

The inspector writes the serialized field directly and bypasses the setter. Start therefore assigns the stored value back through the property, which applies the same minimum and builds the first wait. If code has already set the property before Start, this repeats the assignment with an accepted value and changes nothing. An inspector change made during play does not rebuild the wait by itself, and I say so in the comment on the field.

The less obvious half is the coroutine. The hover code sets IsHoveredOn, calls StartCoroutine and discards the result. Where the hover is cleared, only the flag goes back to false and the coroutine keeps waiting. When it wakes it checks IsHoveredOn, which tells it that the slot is hovered now, but not that this is the hover it was started for.

Take the present 0.25 wait with the pointer entering at 0, leaving at 0.1 and returning at 0.2. The first coroutine wakes at 0.25, finds the flag true and proceeds, only 0.05 seconds after the return. The second wakes at 0.45 and proceeds again. At a quarter of a second this is easy to miss, but with a wait of 0.6 the window for leaving and returning is much wider, and the setting would often appear not to hold. Under the new code the first wait is stopped at 0.1, and the only one left ends at 0.45.

To do that I keep the Coroutine handle in _showToolTipCoroutine. Clearing the hover stops the pending wait, and starting one stops any leftover first, which matters because IsHoveredOn is public and other code could reset it. The coroutine sets the handle to null as soon as its wait is over, so from then on the handle no longer refers to a running wait. The alternative of a hover counter compared on waking would also work, but it leaves useless coroutines alive and is harder to read than stopping them. The IsHoveredOn check stays, since the flag can still be changed from outside.

Whether the slot is empty is still decided when the hover starts and passed in as isEmptyTrait. A trait that changes during a long wait is thus judged by its earlier state, as it is now. I leave that alone, because it is a separate question from how long to wait. The opening comment speaks of a fixed delay, so it needs correcting too.

Tests should pin the default of 0.25, the raising of 0.1 to 0.25, and a value assigned after Start taking effect on the next hover. The most valuable case is enter, leave and re-enter within one wait, checking that the tooltip appears exactly once and only after the full delay from the second entry.

@@ -1,6 +1,6 @@
 /*
  * Hover target for one trait slot of a species, chosen by TraitSlot, layered on the inherited
- * species badge behavior. After a fixed delay a coroutine shows one of two tooltips: a text
+ * species badge behavior. After HoverDelay seconds a coroutine shows one of two tooltips: a text
  * tooltip for an empty slot, or an animated card with the trait type for a filled one.
  * Intelligence also gets a delayed text description. Hidden slots show nothing and do not leave
  * the hover state. Hover-out and selection both call DisableHoverState, which hides whichever
@@ -43,9 +43,30 @@
         private const float TOOL_TIP_CARD_IN_OUT_DURATION = 0.25f;
 
         /// <summary>
-        /// The hover delay equals the card in/out animation time of 0.25 seconds.
-        /// </summary>
-        private float CardDisplayWaitTime = TOOL_TIP_CARD_IN_OUT_DURATION;
+        /// Backs HoverDelay. The inspector value is applied in Start; use HoverDelay to change it
+        /// afterwards. The default equals the card in/out animation time.
+        /// </summary>
+        [SerializeField]
+        private float _hoverDelay = TOOL_TIP_CARD_IN_OUT_DURATION;
+
+        /// <summary>
+        /// The tooltip wait of the current hover, or null while no wait is running.
+        /// </summary>
+        private Coroutine _showToolTipCoroutine;
+
+        /// <summary>
+        /// Seconds the pointer has to stay on the slot before its tooltip shows. Values below the
+        /// card in/out animation time are raised to it. A change applies from the next hover on.
+        /// </summary>
+        public float HoverDelay
+        {
+            get { return _hoverDelay; }
+            set
+            {
+                _hoverDelay = Mathf.Max(value, TOOL_TIP_CARD_IN_OUT_DURATION);
+                _waitForSecondsToolTip = new WaitForSeconds(_hoverDelay);
+            }
+        }
 
         void Start()
         {
@@ -53,7 +74,8 @@
             _DragType = DraggableType.Arrow;
 
             Species = GetComponentInParent<PSSpecies>();
-            _waitForSecondsToolTip = new WaitForSeconds(CardDisplayWaitTime);
+            // Applies the minimum to the inspector value and builds the first wait.
+            HoverDelay = _hoverDelay;
         }
 
         /// <summary>
@@ -76,7 +98,7 @@
                 {
                     IsHoveredOn = true;
                     // A null trait in this slot selects the empty-slot text tooltip.
-                    StartCoroutine(OnShowToolTipCard(trait == null));
+                    StartToolTipWait(trait == null);
                 }
             }
         }
@@ -104,6 +126,7 @@
                 }
 
                 IsHoveredOn = false;
+                CancelToolTipWait();
                 if (trait == null)
                 {
                     EvoManager.Instance.PlaySpaceController.UIController.SetToolTipEnabled(false);
@@ -134,9 +157,31 @@
             base.OnDeselect();
         }
 
+        /// <summary>
+        /// Starts the wait for this hover. Only one wait runs at a time.
+        /// </summary>
+        private void StartToolTipWait(bool isEmptyTrait)
+        {
+            CancelToolTipWait();
+            _showToolTipCoroutine = StartCoroutine(OnShowToolTipCard(isEmptyTrait));
+        }
+
+        /// <summary>
+        /// Stops a wait that has not ended yet, so that it cannot show a tooltip for a later hover.
+        /// </summary>
+        private void CancelToolTipWait()
+        {
+            if (_showToolTipCoroutine != null)
+            {
+                StopCoroutine(_showToolTipCoroutine);
+                _showToolTipCoroutine = null;
+            }
+        }
+
         IEnumerator OnShowToolTipCard(bool isEmptyTrait)
         {
             yield return _waitForSecondsToolTip;
+            _showToolTipCoroutine = null;
 
             PlaySpaceUI playSpaceUI =  EvoManager.Instance.PlaySpaceController.UIController;
             if (IsHoveredOn)
